The engine-published blocks (band-meter reply, input and output spectra, dynamic change, meters and peaks) are all read with the same odd/even generation protocol. Today that protocol is copied by hand into seven separate three-attempt loops, each with its own variable names and barrier placement. This makes the protocol hard to audit, and a future fix could easily land in one copy and not the others. I'd like the protocol written once and every reader to use it. Each reader must keep exactly what it returns today for every case: stable, odd, torn, wrong length, stale, or invalid.

Every engine-published block in this class is read with the same retry loop. The loop runs `for (int attempt = 0; attempt < 3; attempt++)`, reads the generation word, and skips the pass if it is odd. It then copies the payload, issues `Thread.MemoryBarrier()`, and accepts the copy only if the generation word still holds the value read at the start. That loop appears in the band-meter reply inside `BandLevels` (generation at 20), in `InputSpectrum` (3492), `ReadSpectrum` (3492 or 856), `DynamicChange` (3240), `ReadMeterView` (4044), `Peaks` (1432) and `Spectrum` (856). Apart from how they react to a bad payload, the copies differ only cosmetically: the counter is called `ready`, `seq` or `generation`, some use `continue` and others nest the body in an `if`, and one spells the barrier `System.Threading.Thread.MemoryBarrier()`. Because of that variety, a reader checking the protocol has to re-verify the barrier placement and comparison seven times.

Writing the loop once needs care, because the readers do not all react to a bad payload the same way. Most copy fields and then verify. `ReadSpectrum` and `InputSpectrum` test the length word and, when it is not 128, move to the next attempt without a barrier or re-check. `Spectrum` does the opposite: a length other than 128 returns null at once, and its own doc comment promises that. `Peaks` abandons immediately with an empty array when the publication is older than `maxAge`. So one pass can end in three ways: verify this copy, retry without verifying, or give up on the whole read. I plan a small private enum `ReadPass { Verify, Retry, Abandon }` and a static `ReadStable(view, generationOffset, Func<ReadPass> read)`. It reads the generation and continues on odd, then calls `read`. Abandon returns false, Retry continues, and Verify gets the barrier and comparison. Three failed passes return false.

A plain `Func<bool>` would be lighter, but it can express only two outcomes. Collapsing retry and abandon into one would change either the spectrum readers or `Spectrum` and `Peaks`. I also considered leaving those two readers on their own loops. That would keep two of the seven copies alive, which is exactly the drift the change is meant to stop.

Every abandoning caller already returns the same value for "abandoned" as for "never stabilised". `Spectrum` returns null both times, and `Peaks` returns a fresh `new float[0, 2]` both times. So `ReadStable` can return a bare bool, and each caller maps false to its existing failure value. The validation in `BandLevels` (magic, echoed band, 500 ms age, finite non-negative levels) already runs only after the generation check passes. It can therefore sit after the call unchanged, still returning false on any failure.

Payloads travel out through captured locals: `l`, `r`, `echoedBand`, `txTick` and `magic` in `BandLevels`; `d`, `stateGeneration` and `resetGeneration` in `ReadMeterView`; `value` in `DynamicChange`; `peaks` in `Peaks`. These are initialised before the lambda so definite assignment holds after it. The out parameters `left` and `right` are never captured, since lambdas cannot capture them; they are assigned after the call as before. `ReadMeterView` is static, so its lambda captures the `view` parameter, and `ReadStable` takes the accessor explicitly for the same reason. `BandLevels` passes `bandView`. The self-test builds an instance through `GetUninitializedObject` and sets only `bandView`, so the helper must not touch `view`; it never does.

`InputSpectrum` becomes a thin wrapper: allocate 128 floats and return them if `ReadSpectrum(values, true)` succeeds, else null. This is equivalent to today. `ReadSpectrum` checks the buffer length, which is 128 here, and returns false without `SupportsPro`, matching the old early null. Its generation, length and data offsets for input are 3492, 3504 and 3508, the same ones `InputSpectrum` hard-coded. The only difference is that the 128-element array is now allocated even when the engine lacks Pro support, which callers cannot observe.

In `ReadMeterView` the final step (comparing `stateGeneration >> 8` with the reset cookie, clearing holds and true peaks, setting `Flags`) moves after the call. It only touches the local `MeterData`, so running it after the verified pass rather than inside the loop changes nothing. A fresh `MeterData` is still created per attempt, so a torn earlier pass leaves nothing behind.

Two examples confirm the equivalence. First, `Spectrum` with an even generation 6 at 856 and a length word of 64 at 868. Today the loop sees 6, the length test fails, and it returns null without retrying. With the helper, the pass callback returns Abandon on the first attempt and the caller maps false to null, again without a second read. Second, `ReadSpectrum(values, true)` against a Pro image whose length word is 64. Today all three attempts fail the combined condition and it returns false. Now the callback returns Retry three times and `ReadStable` returns false after the third, with no barrier on any pass, as before.

For `Peaks` at 48000 Hz, `maxAge` is `Math.Max(650, 12288000 / 48000)` = 650. A publication 1000 ms old makes the callback return Abandon on the first even pass, so the result is the empty 0 x 2 array with no further attempts, matching the old immediate return. A fresh publication with count 20 is capped at 16. The callback allocates `float[16, 2]` and fills it from 1452 + channel x 128, and if 1432 is unchanged after the barrier, that array is returned.

Scanning the retry cases once more: for the band reply with the counter at 20 stuck at 3, every pass is skipped as odd and the call returns false, which the self-test already pins down. For `DynamicChange`, an even generation that changes between read and re-check fails the attempt; three such passes give 0, as the `? value : 0` maps it.

One honest cost: each call now allocates a delegate, and the closure object where locals are captured. `ReadSpectrum` still fills the caller's array rather than making a new one, but its summary currently says it fills the buffer "without allocating". I will reword that to say it fills the caller's buffer rather than a new array, so the comment stays true. The remaining doc comments stay accurate: `Spectrum`'s "returns null at once instead of retrying", `Peaks`' empty array when stale or unstable, and `ReadMeterView`'s null after three unstable reads. The explanatory comment in `BandLevels` about odd and changed counters is adjusted to point at the shared helper.

What a test should pin down is the three-way pass outcome. An odd generation should be skipped on every attempt. Retry should be tried three times. Abandon should stop after the first callback. A changed generation after the barrier should fail the attempt but still allow the next one. The existing band-meter self-test already covers an accepted read, an odd counter, and post-verification rejections (wrong band, stale tick, NaN). Further checks against a scratch mapping would exercise `Spectrum`'s abandon and `ReadSpectrum`'s retry.

No offsets, magics, return values, exception texts or public signatures change. `ReadMeters`, `ReadSpectrum`, `Spectrum`, `Peaks`, `DynamicChange`, `InputSpectrum` and `BandLevels` keep their names and types. The rack window's use of `ReadMeters` and the setup test's call to `BandLevels` behave exactly as they do today.

@@ -214,32 +214,34 @@
         bandView.Write(16, now);
         Thread.MemoryBarrier();
         bandView.Write(8, generation);
-        // The reply uses the same generation check. An odd counter at 20 means the engine is
-        // mid-write, and a changed counter after the barrier means the copy may be torn; three
-        // failed tries give false.
-        for (int attempt = 0; attempt < 3; attempt++)
-        {
-            int ready = bandView.ReadInt32(20);
-            if ((ready & 1) != 0) continue;
-            int echoedBand = bandView.ReadInt32(24);
-            float l = bandView.ReadSingle(32);
-            float r = bandView.ReadSingle(36);
-            uint txTick = bandView.ReadUInt32(40);
-            uint magic = bandView.ReadUInt32(44);
-            Thread.MemoryBarrier();
-            if (ready != bandView.ReadInt32(20)) continue;
-            // The field at 24 must echo the band just requested, so levels for the previous
-            // selection are not shown after a switch.
-            if (magic != BandMeterMagic
-                 || echoedBand != band
-                 || unchecked(now - txTick) > 500
-                 || float.IsNaN(l) || float.IsInfinity(l)
-                 || float.IsNaN(r) || float.IsInfinity(r)
-                 || l < 0 || r < 0) return false;
-            left = l; right = r;
-            return true;
-        }
-        return false;
+        // The reply uses the same generation check through ReadStable. An odd counter at 20 means
+        // the engine is mid-write, and a changed counter after the barrier means the copy may be
+        // torn; three failed tries give false.
+        int echoedBand = 0;
+        float l = 0, r = 0;
+        uint txTick = 0, magic = 0;
+        if (!ReadStable(bandView, 20, () =>
+        {
+            echoedBand = bandView.ReadInt32(24);
+            l = bandView.ReadSingle(32);
+            r = bandView.ReadSingle(36);
+            txTick = bandView.ReadUInt32(40);
+            magic = bandView.ReadUInt32(44);
+            return ReadPass.Verify;
+        }))
+        {
+            return false;
+        }
+        // The field at 24 must echo the band just requested, so levels for the previous
+        // selection are not shown after a switch.
+        if (magic != BandMeterMagic
+             || echoedBand != band
+             || unchecked(now - txTick) > 500
+             || float.IsNaN(l) || float.IsInfinity(l)
+             || float.IsNaN(r) || float.IsInfinity(r)
+             || l < 0 || r < 0) return false;
+        left = l; right = r;
+        return true;
     }
     /// <summary>
     /// Zeroes the request tick before releasing the view, then closes the mapping and file; it can
@@ -425,32 +427,42 @@
     /// <summary>
     /// Input spectrum: generation at 3492, length at 3504, and 128 floats from 3508 ending at 4020.
     /// Returns null when unsupported, when the length is not 128, or after three odd or changed
-    /// generations.
+    /// generations; the read itself is ReadSpectrum's input path into a fresh array.
     /// </summary>
     public float[] InputSpectrum()
     {
-        if (!SupportsPro)
-        {
-            return null;
-        }
+        float[] values = new float[128];
+        return ReadSpectrum(values, true) ? values : null;
+    }
+    /// <summary>
+    /// What one pass of ReadStable's callback asks for next: Verify re-checks the generation after
+    /// a memory barrier, Retry moves to the next attempt without checking, and Abandon ends the
+    /// whole read as a failure.
+    /// </summary>
+    private enum ReadPass { Verify, Retry, Abandon }
+    /// <summary>
+    /// The odd/even generation protocol shared by every engine-published block: up to three
+    /// attempts, each skipped while the generation word is odd, otherwise accepted only when the
+    /// word is unchanged after the callback's reads and a memory barrier. True means the values the
+    /// callback captured form one consistent copy.
+    /// </summary>
+    private static bool ReadStable(MemoryMappedFiles.MemoryMappedViewAccessor v,
+        int generationOffset, Func<ReadPass> read)
+    {
         for (int attempt = 0; attempt < 3; attempt++)
         {
-            int ready = view.ReadInt32(3492);
-            if ((ready & 1) == 0 && view.ReadInt32(3504) == 128)
-            {
-                float[] values = new float[128];
-                view.ReadArray(3508, values, 0, 128);
-                Thread.MemoryBarrier();
-                if (ready == view.ReadInt32(3492))
-                {
-                    return values;
-                }
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Fills the caller's buffer without allocating; output uses 856/868/872 and input uses the Pro
+            int generation = v.ReadInt32(generationOffset);
+            if ((generation & 1) != 0) continue;
+            ReadPass pass = read();
+            if (pass == ReadPass.Abandon) return false;
+            if (pass == ReadPass.Retry) continue;
+            Thread.MemoryBarrier();
+            if (generation == v.ReadInt32(generationOffset)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Fills the caller's buffer rather than a new array; output uses 856/868/872 and input uses the Pro
     /// offsets. On a torn read it returns false, but the buffer already holds the partial copy.
     /// </summary>
     public bool ReadSpectrum(float[] values, bool input)
@@ -466,20 +478,12 @@
         int generationOffset = input ? 3492 : 856;
         int lengthOffset = input ? 3504 : 868;
         int dataOffset = input ? 3508 : 872;
-        for (int attempt = 0; attempt < 3; attempt++)
-        {
-            int generation = view.ReadInt32(generationOffset);
-            if ((generation & 1) == 0 && view.ReadInt32(lengthOffset) == 128)
-            {
-                view.ReadArray(dataOffset, values, 0, 128);
-                Thread.MemoryBarrier();
-                if (generation == view.ReadInt32(generationOffset))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return ReadStable(view, generationOffset, () =>
+        {
+            if (view.ReadInt32(lengthOffset) != 128) return ReadPass.Retry;
+            view.ReadArray(dataOffset, values, 0, 128);
+            return ReadPass.Verify;
+        });
     }
     /// <summary>
     /// Reads one of 62 floats from 3244 at index channel x 31 + band, ending at 3492. The offset is
@@ -492,20 +496,12 @@
         {
             return 0;
         }
-        for (int attempt = 0; attempt < 3; attempt++)
-        {
-            int generation = view.ReadInt32(3240);
-            if ((generation & 1) == 0)
-            {
-                float value = view.ReadSingle(3244 + (channel * 31 + band) * 4);
-                Thread.MemoryBarrier();
-                if (generation == view.ReadInt32(3240))
-                {
-                    return value;
-                }
-            }
-        }
-        return 0;
+        float value = 0;
+        return ReadStable(view, 3240, () =>
+        {
+            value = view.ReadSingle(3244 + (channel * 31 + band) * 4);
+            return ReadPass.Verify;
+        }) ? value : 0;
     }
     internal MeterData ReadMeters()
     {
@@ -526,11 +522,11 @@
         // Without the meter magic no meters are published; report none
         // rather than zeros that would look like silence.
         if (view.ReadUInt32(4040) != 0x3745334E) return null;
-        for (int attempt = 0; attempt < 3; attempt++)
-        {
-            int seq = view.ReadInt32(4044);
-            if ((seq & 1) != 0) continue;
-            var d = new MeterData();
+        MeterData d = null;
+        uint stateGeneration = 0, resetGeneration = 0;
+        if (!ReadStable(view, 4044, () =>
+        {
+            d = new MeterData();
             uint ready = view.ReadUInt32(148) & 0xF0000000;
             bool sampleMeters = ready == AdvancedAck || (ready & 0xC0000000) == 0xC0000000;
             for (int ch = 0; ch < 2; ch++)
@@ -542,29 +538,28 @@
                 d.InputHold[ch] = MeterLevel(view.ReadSingle(4080 + ch * 4));
                 d.OutputHold[ch] = MeterLevel(view.ReadSingle(4088 + ch * 4));
             }
-            uint stateGeneration = view.ReadUInt32(4072);
-            uint resetGeneration = view.ReadUInt32(4076) & 0x00FFFFFF;
-            Thread.MemoryBarrier();
-            if (seq == view.ReadInt32(4044))
-            {
-                // The upper 24 bits of the state word must equal the reset cookie: with cookie 5,
-                // state 0x0503 gives 5, so flags are 3. Until the engine catches up with a new
-                // cookie, holds, true peaks and flags read as zero.
-                if (stateGeneration >> 8 != resetGeneration)
-                {
-                    Array.Clear(d.InputHold, 0, 2);
-                    Array.Clear(d.OutputHold, 0, 2);
-                    Array.Clear(d.TruePeak, 0, 2);
-                    d.Flags = 0;
-                }
-                else
-                {
-                    d.Flags = unchecked((int)stateGeneration) & 0xFF;
-                }
-                return d;
-            }
-        }
-        return null;
+            stateGeneration = view.ReadUInt32(4072);
+            resetGeneration = view.ReadUInt32(4076) & 0x00FFFFFF;
+            return ReadPass.Verify;
+        }))
+        {
+            return null;
+        }
+        // The upper 24 bits of the state word must equal the reset cookie: with cookie 5,
+        // state 0x0503 gives 5, so flags are 3. Until the engine catches up with a new
+        // cookie, holds, true peaks and flags read as zero.
+        if (stateGeneration >> 8 != resetGeneration)
+        {
+            Array.Clear(d.InputHold, 0, 2);
+            Array.Clear(d.OutputHold, 0, 2);
+            Array.Clear(d.TruePeak, 0, 2);
+            d.Flags = 0;
+        }
+        else
+        {
+            d.Flags = unchecked((int)stateGeneration) & 0xFF;
+        }
+        return d;
     }
     // Start a fresh meter epoch by bumping the 24-bit reset cookie.
     internal void ResetMeters()
@@ -706,10 +701,9 @@
     /// </summary>
     public float[,] Peaks(int channel)
     {
-        for (int attempt = 0; attempt < 3; attempt++)
-        {
-            int seq = view.ReadInt32(1432);
-            if ((seq & 1) != 0) continue;
+        float[,] peaks = null;
+        bool stable = ReadStable(view, 1432, () =>
+        {
             uint publishedTick = view.ReadUInt32(1436);
             uint rate = view.ReadUInt32(1440);
             // Age limit in ms: 48000 Hz gives 12288000 / 48000 = 256, raised to the 650 floor;
@@ -718,25 +712,21 @@
             if (unchecked((uint)(Environment.TickCount - (int)publishedTick))
                 > maxAge)
             {
-                return new float[0, 2];
+                return ReadPass.Abandon;
             }
             // The count is capped at 16 to match the 128-byte per-channel block (16 pairs of 8
             // bytes) from 1452. Channel 1 starts at 1580, the blocks end at 1708, and channel must
             // be 0 or 1.
             int count = (int)Math.Min(16u, view.ReadUInt32(1444 + channel * 4));
-            float[,] peaks = new float[count, 2];
+            peaks = new float[count, 2];
             for (int i = 0; i < count; i++)
             {
                 peaks[i, 0] = view.ReadSingle(1452 + channel * 128 + i * 8);
                 peaks[i, 1] = view.ReadSingle(1456 + channel * 128 + i * 8);
             }
-            Thread.MemoryBarrier();
-            if (seq == view.ReadInt32(1432))
-            {
-                return peaks;
-            }
-        }
-        return new float[0, 2];
+            return ReadPass.Verify;
+        });
+        return stable ? peaks : new float[0, 2];
     }
     /// <summary>
     /// Output spectrum in a fresh array; a length other than 128 returns null at once instead of
@@ -745,16 +735,12 @@
     public float[] Spectrum()
     {
         float[] magnitudes = new float[128];
-        for (int attempt = 0; attempt < 3; attempt++)
-        {
-            int seq = view.ReadInt32(856);
-            if ((seq & 1) != 0) continue;
-            if (view.ReadInt32(868) != 128) return null;
+        return ReadStable(view, 856, () =>
+        {
+            if (view.ReadInt32(868) != 128) return ReadPass.Abandon;
             view.ReadArray(872, magnitudes, 0, 128);
-            System.Threading.Thread.MemoryBarrier();
-            if (seq == view.ReadInt32(856)) return magnitudes;
-        }
-        return null;
+            return ReadPass.Verify;
+        }) ? magnitudes : null;
     }
     private double[] ReadBands(int offset)
     {
